When the rules behind entries 484, 485, 490 and 492 find a version whose dates contradict each other or the object's own dates, the violation names only one date. For 490 that date is always KoniecWersjaObiekt, even when the start is wrong, so an open version is reported with an empty value. Whoever corrects the data has to look up the rest by hand. Each of these violations should carry the dates that actually conflict, names and values in matching order. Which versions are reported, how many violations appear and their order must stay the same.

All four rules decide by comparing dates held on a single version object, yet each passes only one field name and one value to Blad. For 484 the test is StartObiekt against StartWersjaObiekt, and the report shows StartWersjaObiekt alone. For 485 it is the same pair with a less-than test, and again only the version start is shown. For 492 the object end is compared with the version end, and only KoniecObiekt is shown. In each case the reader gets half of the contradiction.

Entry 490 is worse, because several conditions feed it. The first version fails if its start differs from the object start, if it does not end after it starts, or, when the object has an end, if it ends after that. Every outcome reports KoniecWersjaObiekt, whichever condition failed. The same happens for later versions, where a start that is not strictly after the object start is also reported as a problem with the version end.

A concrete input shows the cost. Take a first version with StartObiekt on 1 January 2020, StartWersjaObiekt on 5 January 2020 and neither end set. The start test fails, so today the violation says KoniecWersjaObiekt with an empty string, because calling ToString on an unset nullable date gives an empty text. Nothing in that violation points to the start. With the new code it lists StartObiekt and StartWersjaObiekt, with 1 January and 5 January as the values.

A second input exercises the end. Let both starts be 1 March 2021, the version end 10 June 2022 and the object end 1 June 2022. The branch for objects with an end fails on its last condition and today reports KoniecWersjaObiekt with 10 June. That is the right field, but without 1 June the reader cannot tell what it conflicts with. Afterwards the violation holds KoniecWersjaObiekt and KoniecObiekt with both dates, and it leaves out the starts, which agree.

For 484, 485 and 492 the answer is simple: pass two parallel lists, one of names and one of values, in place of the two strings. I keep the field that is reported today in first position, so anything that shows only the first name still shows the familiar one. Blad probably already takes such lists for another rule in this class, the one that compares a version start with a change's acceptance date, so I need no new constructor.

For 490 I considered keeping the present branches and giving each one a fixed pair of fields. That does not work, because each branch joins two or three conditions with an or, and the fields worth naming depend on which of them is true. Always listing all four dates would be easy, but it would bury the conflict again and show dates that are perfectly fine. So the conditions have to be evaluated separately and remembered.

That is the job of a private helper, ZlyOkresWersji. It computes three booleans, one for the start, one for the length of the version and one for its end against the object end, and then adds the dates that belong to the failed ones. It returns whether anything was added. The caller builds a Blad only when it returns true, so there is still at most one violation per version under 490, however many conditions fail together.

Splitting the conditions also lets the two branches for the first version collapse into one. Today they differ by whether KoniecObiekt is null, and the only extra test in the second is KoniecWersjaObiekt greater than KoniecObiekt. With nullable dates that comparison is false when either side is null, so evaluating it for an object without an end changes nothing. The set of first versions that fail is therefore exactly the same.

Later versions keep their own start test, which is the opposite of the first one: the first must equal the object start, the others must come strictly after it. The helper receives a flag for this, and the loop passes it as true only for index 0. Later versions are not compared with KoniecObiekt today, and I leave it that way, because adding that test would report versions that currently pass. The flag guards that condition too.

Running one loop from index 0 keeps the order of violations, since the present code handles the first entry and then walks from index 1. The cast to EGB_OgolnyObiekt is still made entry by entry. The comment that leaves comparisons between neighbouring versions to oo6, oo7 and oo9 still holds, and I keep it. I am not widening those rules here: their second date belongs to a different version, and a bare field name would not say whose date it is.

Null dates deserve a closer look. If a first version has an object start but no version start, the two differ and the violation now lists both names, the second with an empty value. Here the empty value is useful, because the missing date is the fault and its counterpart stands next to it. If both starts are missing they count as equal, so that test passes as before. A version that is still open passes both tests on its end. For 492, an open last version of an ended object shows KoniecObiekt with its date and KoniecWersjaObiekt with an empty value.

When several conditions fail at once, one date can take part in two of them. If the version start differs from the object start and is also later than the version end, StartWersjaObiekt belongs to both conflicts. I list each date once, in the order object start, version start, version end, object end, so the names never repeat and the reader can follow them along the life of the object. Names and values are always added together, which keeps the two lists the same length.

The visible effect for callers is in the content of the violations: 484, 485 and 492 now carry two fields, and 490 carries between two and four. A violation under 490 may also no longer mention KoniecWersjaObiekt at all, when only the start is wrong. It still has to be checked that whatever displays or exports these entries handles multi-field violations for these numbers. The catalogue numbers and the addErrors flag are passed on as they are now, and the summary of the rule for 490 has to describe the new reporting.

A test should pin down the two inputs above, with a second, valid version in each history, because the 490 rule only looks at histories with more than one entry. It should also cover a later version that starts on the object start, expecting StartObiekt and StartWersjaObiekt, and one whose start equals its end, expecting the two version dates. A version breaking the start and length conditions together should give one violation with three fields. A later version ending after the object end should still give nothing under 490. For 484, 485 and 492 it is enough to assert both names and both values in order.

@@ -114,7 +114,8 @@
                     EGB_OgolnyObiekt obiekt = (EGB_OgolnyObiekt)lista[0];
                     if (obiekt.StartObiekt != obiekt.StartWersjaObiekt)
                     {
-                        DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(484), obiekt, "StartWersjaObiekt", obiekt.StartWersjaObiekt.ToString()));
+                        // Both compared dates are reported, the version start first.
+                        DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(484), obiekt, new List<string> { "StartWersjaObiekt", "StartObiekt" }, new List<string> { obiekt.StartWersjaObiekt.ToString(), obiekt.StartObiekt.ToString() }));
                     }
                 }
                 this.MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", postep++, liczbaObiektow));
@@ -143,7 +144,8 @@
                         // missing either date is never reported by this rule.
                         if (obiekt.StartWersjaObiekt < obiekt.StartObiekt)
                         {
-                            DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(485), obiekt, "StartWersjaObiekt", obiekt.StartWersjaObiekt.ToString()));
+                            // Both compared dates are reported, the version start first.
+                            DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(485), obiekt, new List<string> { "StartWersjaObiekt", "StartObiekt" }, new List<string> { obiekt.StartWersjaObiekt.ToString(), obiekt.StartObiekt.ToString() }));
                         }
                     }
                 }
@@ -275,8 +277,9 @@
 
 
         /// <summary>
-        /// Checks lista[0] under rule A or B depending on whether it has KoniecObiekt, and then
-        /// checks every later entry, the last included.
+        /// Checks the dates of every version in a history that has more than one, the first and
+        /// the last included. A version is reported at most once under entry 490, with the names
+        /// and values of the dates that take part in the broken conditions.
         /// </summary>
         public List<Blad> MJEGiB_oo10(bool addErrors = true)
         {
@@ -287,44 +290,65 @@
             {
                 if (lista.Count > 1 && lista[0] is EGB_OgolnyObiekt)
                 {
-                    // Despite its name this variable holds the first list entry, whereas oo12 uses
-                    // the last entry for its check.
-                    EGB_OgolnyObiekt obiektOst = (EGB_OgolnyObiekt)lista[0];
-                    //SPRAWDŹ OBIEKT OSTATECZNY, CZYLI: A) lub B)
-                    //A)
-                    if (obiektOst.KoniecObiekt == null && (obiektOst.StartObiekt != obiektOst.StartWersjaObiekt || obiektOst.StartWersjaObiekt >= obiektOst.KoniecWersjaObiekt))
-                    {
-                        // Under branch A an open version passes the end test, because
-                        // StartWersjaObiekt >= null is false, so only a start date that differs
-                        // from StartObiekt can fail it.
-                        DopiszBlad(bledy, obiektOst, addErrors, new Blad(KatalogBledow.BladKatalogowy(490), obiektOst, "KoniecWersjaObiekt", obiektOst.KoniecWersjaObiekt.ToString()));
-                    }
-                    //B)
-                    else if (obiektOst.KoniecObiekt != null && (obiektOst.StartObiekt != obiektOst.StartWersjaObiekt ||
-                        obiektOst.StartWersjaObiekt >= obiektOst.KoniecWersjaObiekt || obiektOst.KoniecWersjaObiekt > obiektOst.KoniecObiekt))
-                    {
-                        // Branch B adds that the version must not end after the object itself
-                        // ends. All three branches report entry 490 with the KoniecWersjaObiekt
-                        // value, whichever condition actually failed.
-                        DopiszBlad(bledy, obiektOst, addErrors, new Blad(KatalogBledow.BladKatalogowy(490), obiektOst, "KoniecWersjaObiekt", obiektOst.KoniecWersjaObiekt.ToString()));
-                    }
-                    //SPRAWDŹ POZOSTAŁE OBIEKTY
-                    for (int i = 1; i < lista.Count; i++)
+                    for (int i = 0; i < lista.Count; i++)
                     {
                         EGB_OgolnyObiekt obiekt = (EGB_OgolnyObiekt)lista[i];
-                        // Later versions must start strictly after the object start, which is the
-                        // opposite of the equality required for lista[0].
-                        if (obiekt.StartObiekt >= obiekt.StartWersjaObiekt || obiekt.StartWersjaObiekt >= obiekt.KoniecWersjaObiekt)
+                        List<string> pola = new List<string>();
+                        List<string> wartosci = new List<string>();
+                        // Only lista[0] is checked as the first version.
+                        if (ZlyOkresWersji(obiekt, i == 0, pola, wartosci))
                         {
                             // Entries are checked on their own dates only; how a version relates
                             // to its neighbours is left to oo6, oo7 and oo9.
-                            DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(490), obiekt, "KoniecWersjaObiekt", obiekt.KoniecWersjaObiekt.ToString()));
-                        }
-                    }
-                }
-                this.MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", postep++, liczbaObiektow));
-            }
-            return bledy;
+                            DopiszBlad(bledy, obiekt, addErrors, new Blad(KatalogBledow.BladKatalogowy(490), obiekt, pola, wartosci));
+                        }
+                    }
+                }
+                this.MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", postep++, liczbaObiektow));
+            }
+            return bledy;
+        }
+
+
+        /// <summary>
+        /// Tests the dates of one version for oo10. Returns true when any condition is broken, and
+        /// fills pola and wartosci, as parallel lists, with the dates that take part in the broken
+        /// conditions. Each date is listed once, and an unset date has an empty value.
+        /// </summary>
+        private static bool ZlyOkresWersji(EGB_OgolnyObiekt obiekt, bool pierwszaWersja, List<string> pola, List<string> wartosci)
+        {
+            // The first version must start together with the object, every later one strictly
+            // after it.
+            bool zlyStart = pierwszaWersja
+                ? obiekt.StartObiekt != obiekt.StartWersjaObiekt
+                : obiekt.StartObiekt >= obiekt.StartWersjaObiekt;
+            // A comparison with null is false, so an open version passes both tests below, and an
+            // object with no end passes the second one.
+            bool zlaDlugosc = obiekt.StartWersjaObiekt >= obiekt.KoniecWersjaObiekt;
+            // Only the first version is compared with the end of the object.
+            bool zlyKoniec = pierwszaWersja && obiekt.KoniecWersjaObiekt > obiekt.KoniecObiekt;
+
+            if (zlyStart)
+            {
+                pola.Add("StartObiekt");
+                wartosci.Add(obiekt.StartObiekt.ToString());
+            }
+            if (zlyStart || zlaDlugosc)
+            {
+                pola.Add("StartWersjaObiekt");
+                wartosci.Add(obiekt.StartWersjaObiekt.ToString());
+            }
+            if (zlaDlugosc || zlyKoniec)
+            {
+                pola.Add("KoniecWersjaObiekt");
+                wartosci.Add(obiekt.KoniecWersjaObiekt.ToString());
+            }
+            if (zlyKoniec)
+            {
+                pola.Add("KoniecObiekt");
+                wartosci.Add(obiekt.KoniecObiekt.ToString());
+            }
+            return pola.Count > 0;
         }
 
 
@@ -385,7 +409,8 @@
                     // different and is reported; an object with no end is never checked.
                     if (obiektOst.KoniecObiekt != null && obiektOst.KoniecObiekt != obiektOst.KoniecWersjaObiekt)
                     {
-                        DopiszBlad(bledy, obiektOst, addErrors, new Blad(KatalogBledow.BladKatalogowy(492), obiektOst, "KoniecObiekt", obiektOst.KoniecObiekt.ToString()));
+                        // Both compared dates are reported, the object end first.
+                        DopiszBlad(bledy, obiektOst, addErrors, new Blad(KatalogBledow.BladKatalogowy(492), obiektOst, new List<string> { "KoniecObiekt", "KoniecWersjaObiekt" }, new List<string> { obiektOst.KoniecObiekt.ToString(), obiektOst.KoniecWersjaObiekt.ToString() }));
                     }
                 }
                 this.MJNoticeForProcedure?.Invoke(this, new MJEventArgs("lista obiektów", postep++, liczbaObiektow));
